The tests for success exit codes try only one mixed input, and the codes of an offered update are checked only as text. Cover single codes, codes listed one by one, several ranges and re-reading the written text, so a parsing mistake cannot misjudge an installer's result.

Today SuccessExitCodes_RangesExpandAndFoldBack feeds in one string, "3010,0:2", and expects the codes 0, 1, 2, 3010 and the text "0:2,3010". That proves a range expands and folds back, but the only run of consecutive codes in it arrives already written as a range. An implementation that merely kept and reordered the original pieces would pass. The converted update has a similar gap: its first file is compared with "0,3010" as text, while the numbers themselves are never examined.

I want the same checks over several inputs, so a theory with inline data fits better than copies of the fact. The present input stays as the first case, so nothing already pinned is lost. "1603" should give one code and the same text. "2,0,1" should give 0, 1, 2 and fold to "0:2", which shows that folding works from the codes and not from how they were typed. "5:7,0:2" should give 0, 1, 2, 5, 6, 7 and the text "0:2,5:7", so the gap between 2 and 5 must survive.

The written text probably gets stored or handed on somewhere, so it also has to be readable again. After the existing two comparisons I load the folded text into a fresh UpdateFile and expect the same codes. For "2,0,1" that means reading "0:2" and getting 0, 1, 2 again. For the converted update I add a comparison of the list with 0 and 3010 beside the text comparison.

I leave out a run of just two codes, such as 0 and 1. The present expectations do not settle whether that is written as a range or as two separate codes, and a test should not decide it by accident. Malformed text is left out for the same reason. The new cases rest on the parser sorting and folding in general, as the existing case suggests; running them still has to confirm that.

@@ -60,6 +60,8 @@
                 Assert.Equal(SetupBytes, update.Files[0].HashValue);
                 // The exit codes [0, 3010] are written back as "0,3010".
                 Assert.Equal("0,3010", update.Files[0].SuccessExitCodesAsString);
+                // The list itself holds just these two codes, not the range between them.
+                Assert.Equal(new[] { 0, 3010 }, update.Files[0].SuccessExitCodes);
             }
         }
 
@@ -94,16 +96,23 @@
             }
         }
 
-        [Fact]
-        public void SuccessExitCodes_RangesExpandAndFoldBack()
+        [Theory]
+        // "0:2" is an inclusive range, so this string stands for 0, 1, 2 and 3010.
+        [InlineData("3010,0:2", new[] { 0, 1, 2, 3010 }, "0:2,3010")]
+        [InlineData("1603", new[] { 1603 }, "1603")]
+        // Codes listed one by one fold into a range as well.
+        [InlineData("2,0,1", new[] { 0, 1, 2 }, "0:2")]
+        [InlineData("5:7,0:2", new[] { 0, 1, 2, 5, 6, 7 }, "0:2,5:7")]
+        public void SuccessExitCodes_RangesExpandAndFoldBack(string text, int[] codes, string foldedText)
         {
-            // "0:2" is an inclusive range, so this string stands for 0, 1, 2 and 3010.
-            var file = new UpdateFile { SuccessExitCodesAsString = "3010,0:2" };
+            var file = new UpdateFile { SuccessExitCodesAsString = text };
 
-            // The codes come back sorted, with the range expanded.
-            Assert.Equal(new[] { 0, 1, 2, 3010 }, file.SuccessExitCodes);
-            // Consecutive codes fold back into "0:2", and the string is written in sorted order.
-            Assert.Equal("0:2,3010", file.SuccessExitCodesAsString);
+            // The codes come back sorted, with the ranges expanded.
+            Assert.Equal(codes, file.SuccessExitCodes);
+            // Consecutive codes fold back into a range, and the string is written in sorted order.
+            Assert.Equal(foldedText, file.SuccessExitCodesAsString);
+            // Reading the written string again gives the same codes.
+            Assert.Equal(codes, new UpdateFile { SuccessExitCodesAsString = foldedText }.SuccessExitCodes);
         }
     }
 }
